Tickets may bind the print schema keywords namespace to any prefix, but the scaling and media-size clean-up only recognises names written with psk. When a ticket uses another prefix, the selected options are never found. Stale scale and custom-size parameters then stay in, and a fit-to-roll ticket loses the target media size it needs.

The clean-up should follow whatever prefix the ticket root declares for that namespace, as it already does for the vendor one. Tickets that bind psk to it, or whose root declares no prefix for it, must give the same result as today.

The clean-up decides what to drop by reading the selected option of two features, PageMediaSize and PageScaling. Both queries compare the name attribute with literal text, 'psk:PageMediaSize' and 'psk:PageScaling'. The namespace binding passed next to the path affects element steps such as psf:Feature, but it does nothing for a string inside a predicate. So psk is effectively a required spelling, although in XML a prefix is the ticket author's free choice.

The entry method already treats the vendor namespace properly: it carries an hpPrefix into the scaling update and the PIN update. The keywords namespace gets no such treatment. The removal calls for the scale and the two media size parameters pass the literal "psk" as their last argument, and the removal helper probably builds the compared name from it. The gap therefore has two halves, the option lookup and the parameter removal, and mending only one would leave the other wrong.

Take a ticket whose root binds the keywords namespace to k and the vendor namespace to ns1, with a feature named k:PageScaling and an option ns1:FitToRoll. Today the query looks for psk:PageScaling, finds nothing, and selectedPageScaleOptionLocalName stays empty. The code falls past both branches to the last block. There the scale lookup under psk presumably misses, while the three target media size parameters are looked up under ns1 and removed. That is the reverse of what the fit branch intends. With the prefix resolved to k, the option reads as FitToRoll, the scale parameter under k is removed, and the target size stays.

The media-size side fails more quietly. With the same k binding and an option such as k:ISOA4, today's lookup gives an empty local name. That counts as not custom, so the code does attempt both removals, but under psk, and k-prefixed height and width parameters stay behind. With the new lookup the local name is ISOA4, still not custom, and the removals ask for the k-prefixed names. If the custom option is selected instead, the new lookup recognises it and leaves both parameters alone, which matters now that the removals can actually match.

Where the prefix comes from is settled by what is at hand: queueLevelPt is already parsed in the entry method, and XElement offers both GetPrefixOfNamespace and GetNamespaceOfPrefix. I could instead rewrite the predicates to split the attribute with local-name style string functions and ignore the prefix altogether. That would accept a same-named feature from any other namespace, vendor ones included, so it is looser than I want. Resolving the prefix once and passing it down matches how hpPrefix travels.

One detail needs care for compatibility. A ticket may bind two prefixes to the keywords namespace, say k and psk. GetPrefixOfNamespace returns just one of them, and if that were k, a ticket whose names are written with psk would stop working. So I first ask whether psk is bound to the keywords namespace and keep it if so. Only otherwise do I take the prefix the root declares. If the root declares none, I fall back to psk, which leaves that ticket with the lookups it gets now. Nothing has to be declared on the document in that case, because psk only appears in lookups here.

The two option queries are the same apart from the feature name, and so is the code that splits the result on the colon. Since both need the same new prefix, I put the query and the split into one private method that takes the feature name and the prefix. It keeps the present rules: psk:X gives X, an unprefixed X stays X, and a missing option gives an empty string. The scaling update still calls it inside its try block, so an exception from the query is caught there as before.

Two limits are worth knowing. A ticket that mixes both prefixes in its names, with psk bound, is matched only where it writes psk, as today. And a root that binds psf itself to the keywords namespace would clash with the psf binding in the query string. I consider that too contrived to handle, but it is a conscious choice.

The private update methods gain a parameter, while the constructor and the public method keep their signatures, so the app, its settings window and the two workflow background tasks construct the class just as they do now. What callers can notice is confined to tickets with a different keywords prefix: other parameters are kept or removed, and the returned flag can differ accordingly. The opening comment says the first parse only finds the vendor prefix, so that sentence has to change too.

Tests should pin the k-prefixed FitToRoll ticket: scale gone, all three target parameters kept, result true. A second should use k with a non-custom media size and check that height and width are removed, and its counterpart with the custom option should keep them. For compatibility I would run one ticket with psk alone, one binding k before psk with names written in psk, and one with no keywords declaration on the root, each expecting today's outcome.

@@ -1,7 +1,8 @@
 /*
  * Corrects a print ticket with values cached per queue by the persistence manager.
  * ModifyPrintTicketXmlPersistenceIssues parses the ticket text twice. The first parse, into an
- * XElement, only finds which prefix the ticket binds to the vendor namespace URI. The second gives
+ * XElement, only finds which prefixes the ticket binds to the vendor namespace URI and to the
+ * print schema keywords namespace URI. The second gives
  * an XmlDocument that is edited in place and returned through modifiedPt. Five updates then run on
  * that document. Two remove ParameterInit nodes that do not fit the selected scaling and
  * media-size options. Three copy job storage, account id and PIN values from persistence nodes
@@ -69,13 +70,39 @@
                 modifiedPt.DocumentElement.SetAttribute($"xmlns:{hpPrefix}", "http://schemas.hp.com/ptpc/2006/1");
             }
 
+            // psk is kept whenever the ticket binds it to the keywords namespace, even beside
+            // another prefix, and is the fallback when the root declares no prefix for it.
+            string keywordsNs = PSNS.Psk.Namespace.NamespaceName;
+            string pskPrefix = queueLevelPt.GetNamespaceOfPrefix("psk")?.NamespaceName == keywordsNs
+                ? "psk"
+                : queueLevelPt.GetPrefixOfNamespace(keywordsNs) ?? "psk";
+
             // The single | operators evaluate every operand even after one returns true, so none
             // of the five updates is skipped.
-            return UpdatePtWithScalingParamInits(modifiedPt, queueName, hpPrefix)
-                | UpdatePtWithCustomMediaSizeParamInits(modifiedPt, queueName)
+            return UpdatePtWithScalingParamInits(modifiedPt, queueName, hpPrefix, pskPrefix)
+                | UpdatePtWithCustomMediaSizeParamInits(modifiedPt, queueName, pskPrefix)
                 | UpdatePtWithJobStorageVars(ptWrapper, queueName)
                 | UpdatePtWithAccountId(ptWrapper, queueName)
                 | UpdatePtWithJobStoragePin(ptWrapper, queueName, hpPrefix);
+        }
+
+        /// <summary>
+        /// Returns the local name of the option selected for a keywords feature, or an empty string
+        /// when there is none. The @name test compares text, so the feature must be written with
+        /// pskPrefix. The option name is split on ':': psk:X gives X, and an unprefixed X stays X.
+        /// </summary>
+        private string GetSelectedOptionLocalName(XmlDocument ptDocument, string featureName, string pskPrefix)
+        {
+            var optionName = _xmlManager.GetXmlNodeByPathNS(ptDocument,
+                $"//psf:Feature [@name = '{pskPrefix}:{featureName}']/psf:Option/@name",
+                $"xmlns:{pskPrefix}=\"{PSNS.Psk.Namespace.NamespaceName}\" xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\"")?.NodeValue?.ToString()?.Split(':');
+
+            if (optionName == null)
+            {
+                return string.Empty;
+            }
+
+            return optionName.Length <= 1 ? optionName[0] : optionName[1];
         }
 
         /// <summary>
@@ -208,7 +235,7 @@
         /// <summary>
         /// A null document or an empty queue name returns false without touching the ticket.
         /// </summary>
-        private bool UpdatePtWithCustomMediaSizeParamInits(XmlDocument ptDocument, string queueName)
+        private bool UpdatePtWithCustomMediaSizeParamInits(XmlDocument ptDocument, string queueName, string pskPrefix)
         {
             bool returnValue = false;
 
@@ -217,19 +244,7 @@
                 return returnValue;
             }
 
-            // The element steps resolve through the bindings passed here, but the @name test
-            // compares text, so the feature must be written as psk:PageMediaSize. The option name
-            // is split on ':' to take its local part: psk:X gives X, and an unprefixed X stays X.
-            var selectedPageMediaSize = _xmlManager.GetXmlNodeByPathNS(ptDocument, 
-                "//psf:Feature [@name = 'psk:PageMediaSize']/psf:Option/@name",
-                "xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\" xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\"")?.NodeValue?.ToString()?.Split(':');
-
-            string selectedPageMediaSizeLocalName = string.Empty;
-
-            if (selectedPageMediaSize != null)
-            {
-                selectedPageMediaSizeLocalName = selectedPageMediaSize.Length <= 1 ? selectedPageMediaSize[0] : selectedPageMediaSize[1];
-            }
+            string selectedPageMediaSizeLocalName = GetSelectedOptionLocalName(ptDocument, "PageMediaSize", pskPrefix);
 
             //if PageMediaSize is not custom, remove existing psk:mediaSizeHeight/Width
             if (selectedPageMediaSizeLocalName != PSNS.Psk.CustomMediaSize.LocalName)
@@ -240,13 +255,13 @@
                 ptDocument,
                 PSNS.Psk.PageMediaSizeMediaSizeHeight.LocalName,
                 PSNS.Psk.Namespace.NamespaceName,
-                "psk");
+                pskPrefix);
 
                 returnValue |= RemovePrintTicketParameterInitValue(
                 ptDocument,
                 PSNS.Psk.PageMediaSizeMediaSizeWidth.LocalName,
                 PSNS.Psk.Namespace.NamespaceName,
-                "psk");
+                pskPrefix);
 
                 return returnValue;
             }
@@ -283,22 +298,13 @@
         /// keep the target size and drop the scale. Any other or missing option drops all four.
         /// Exceptions are logged, and the changes made before the exception are still reported.
         /// </summary>
-        private bool UpdatePtWithScalingParamInits(XmlDocument ptDocument, string queueName, string hpPrefix)
+        private bool UpdatePtWithScalingParamInits(XmlDocument ptDocument, string queueName, string hpPrefix, string pskPrefix)
         {
             bool returnValue = false;
 
             try
             {
-                var selectedPageScaleOption = _xmlManager.GetXmlNodeByPathNS(ptDocument,
-                    "//psf:Feature [@name = 'psk:PageScaling']/psf:Option/@name",
-                    "xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\" xmlns:psf=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework\"")?.NodeValue?.ToString()?.Split(':');
-
-                string selectedPageScaleOptionLocalName = string.Empty;
-
-                if (selectedPageScaleOption != null)
-                {
-                    selectedPageScaleOptionLocalName = selectedPageScaleOption.Length <= 1 ? selectedPageScaleOption[0] : selectedPageScaleOption[1];
-                }
+                string selectedPageScaleOptionLocalName = GetSelectedOptionLocalName(ptDocument, "PageScaling", pskPrefix);
 
                 if (selectedPageScaleOptionLocalName == PSNS.Psk.CustomSquare.LocalName)
                 {
@@ -310,11 +316,11 @@
                 else if (selectedPageScaleOptionLocalName == PSNS.Ns0000.FitApplicationImageableSizeToPageImageableSize.LocalName 
                     || selectedPageScaleOptionLocalName == PSNS.Ns0000.FitToRoll.LocalName )
                 {
-                    returnValue |= RemovePrintTicketParameterInitValue(ptDocument, PSNS.Psk.PageScalingScale.LocalName, PSNS.Psk.Namespace.NamespaceName, "psk");
+                    returnValue |= RemovePrintTicketParameterInitValue(ptDocument, PSNS.Psk.PageScalingScale.LocalName, PSNS.Psk.Namespace.NamespaceName, pskPrefix);
                     return returnValue;
 
                 }
-                returnValue |= RemovePrintTicketParameterInitValue(ptDocument, PSNS.Psk.PageScalingScale.LocalName, PSNS.Psk.Namespace.NamespaceName, "psk");
+                returnValue |= RemovePrintTicketParameterInitValue(ptDocument, PSNS.Psk.PageScalingScale.LocalName, PSNS.Psk.Namespace.NamespaceName, pskPrefix);
                 returnValue |= RemovePrintTicketParameterInitValue(ptDocument, PSNS.Ns0000.PageScalingTargetMediaSizeHeight.LocalName, "http://schemas.hp.com/ptpc/2006/1", hpPrefix);
                 returnValue |= RemovePrintTicketParameterInitValue(ptDocument, PSNS.Ns0000.PageScalingTargetMediaSizeWidth.LocalName, "http://schemas.hp.com/ptpc/2006/1", hpPrefix);
                 returnValue |= RemovePrintTicketParameterInitValue(ptDocument, PSNS.Ns0000.PageScalingTargetMediaSizeName.LocalName, "http://schemas.hp.com/ptpc/2006/1", hpPrefix);
